Every publish-and-process job uses the process options that the factory was constructed with, so a single run that needs different options requires a second factory. Let code holding the factory choose process options for one job, while jobs created without a choice keep today's options.

CreateJob takes no argument and passes the processOptions field straight to the PublishAndProcessJob constructor. The class comment says the collaborators arrive through the constructor and sit in readonly fields, so the options are settled once for the life of the factory. Code that wants one run to process differently has to build another factory and supply every other collaborator again, although only one value differs.

The options are an input to a single run rather than a collaborator, so I want them as an argument at creation time. Making the field writable would be smaller, but one caller's choice would then leak into the next job and break the promise that no state is kept between calls. An overload of CreateJob that takes the options avoids that. The parameterless method calls it with the field, so the job tree is still assembled in one place, with the same diagnostic and validation jobs and the same activity-logging wrapper.

Say the factory is constructed with options A and one run needs B. Today CreateJob() hands A to PublishAndProcessJob, and there is no way to ask for B. Afterwards CreateJob() still hands over A, CreateJob(B) hands over B, and a following CreateJob() gets A again. The argument is forwarded as it is given, just as the field is now, so the factory neither merges B with A nor checks it.

The class comment says that everything held is passed on unchanged, which stops being the full story once the options can be replaced for one job, so it needs a sentence on that. The parameterless signature stays, which keeps IPublishAndProcessJobFactory satisfied. That interface probably declares only this method, so the choice is open to code holding the concrete class; widening the interface is a separate decision. A test should pin down the A, B, A sequence and that a job created with B still goes through CreateProcessModelJob.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Holds only the collaborators received in its constructor, in readonly fields, and passes them on
-/// unchanged; it keeps no state between calls.
+/// unchanged; it keeps no state between calls. The process options are the exception: they are the
+/// default for a run, and a caller may replace them for a single job.
 /// </summary>
 internal class PublishAndProcessJobFactory : IPublishAndProcessJobFactory
 {
@@ -37,13 +38,25 @@
 	}
 
 	/// <summary>
+	/// Creates a job that runs with the process options received in the constructor.
+	/// </summary>
+	public IValidatingPublishAndProcessJob CreateJob()
+	{
+		return CreateJob(processOptions);
+	}
+
+	/// <summary>
 	/// Each call builds a new PublishAndProcessJob. The diagnostic and validation job instances
 	/// held here are passed to every job this factory creates, so repeated calls share those two
 	/// instances.
 	/// </summary>
-	public IValidatingPublishAndProcessJob CreateJob()
+	/// <param name="runProcessOptions">
+	/// The process options for this job only; they are used in place of those received in the
+	/// constructor and do not affect later calls.
+	/// </param>
+	public IValidatingPublishAndProcessJob CreateJob(ProcessOptions runProcessOptions)
 	{
-		var publishAndProcessJob = new PublishAndProcessJob(publishJobFactory, processJobFactory, warehouseNeedsRepublishingJudge, processOperation, processOptions);
+		var publishAndProcessJob = new PublishAndProcessJob(publishJobFactory, processJobFactory, warehouseNeedsRepublishingJudge, processOperation, runProcessOptions);
 		ValidatingPublishAndProcessJob validatingPublishAndProcessJob = new(logDiagnosticInformationJob, validationJob, publishAndProcessJob);
 
 		return activityLoggingJobFactory.CreateProcessModelJob(validatingPublishAndProcessJob);
